The loan in this funding template is always calculated over the longest term the rules allow, although that term is only described as a maximum. A household that wants to repay sooner cannot be advised, because the rate, the subsidy period and the timeline all assume the full term. Let an adviser choose a shorter term from a sensible selection. The rate, timeline and printed items should follow that choice, and the total burden over the term should be available for comparing choices. Cases without a choice must calculate and print exactly as they do today.

LaufzeitInJahren is an upper limit. It returns 20 in one branch and 15 as the fallback. Yet the places that calculate with a term treat it as the term itself: it is the last argument to the AkEngineFoerderung constructor, it fills the year count in the Raten text, and it sets the end month of both entries in GetZeitlinie. Nothing sits between what is allowed and what is agreed, so a shorter repayment cannot be expressed.

This matters because the term drives most of what the household sees. The rate comes from the engine, and the program's form shows the results of GetRueckzahlungAnnuitaetenKredit, GetZuschuss and GetBelastung. The subsidy is probably a share of the rate, so it should follow once the rate uses the right term. The engine call is therefore the central place, and the texts and the timeline must use the same number.

The tempting shortcut is to make LaufzeitInJahren itself return the chosen term. I reject that. The name is public, its meaning as a maximum is useful, and the list of choices needs that maximum as its starting point. If the property returned the choice, picking 10 years would shrink the list to terms below 10, and the adviser could not easily go back. So LaufzeitInJahren keeps its values, and a separate property, LaufzeitEffektiv, says which term is used.

The choice itself is stored as LaufzeitWunsch, through Context.GetString and Context.WriteString under the FoerderVorlage_57 section. The default is "0", which means that no shorter term is wanted. Saved cases have no such entry, so they read 0 and LaufzeitEffektiv falls back to LaufzeitInJahren. That keeps their rate, their timeline and their printed text as they are now.

The maximum is not fixed for a given case, because it changes with features of the building. Suppose an adviser picks 15 years while the maximum is 20, and the building data then changes so that the maximum drops to 15. The choice is no longer shorter than the maximum. The getter of LaufzeitWunsch handles this by returning a stored value only when it is above 0 and below LaufzeitInJahren, and 0 otherwise. A choice that is too long can therefore never reach the engine.

I put that check in the getter and not in the setter for two reasons. A check in the setter would only see the maximum at the moment of choosing, and a later change of the building data would slip past it. Also, the setter keeps the raw number, so if the maximum rises to 20 again, the 15 years come back without a new entry. Negative numbers count as no choice in the same way.

For the selection I follow the existing pattern of an ArrayList of TextValuePair objects. LaufzeitList starts with the maximum and then goes down in steps of LaufzeitSchritt, which is 5. With a maximum of 15 it offers the maximum, 10 and 5; with 20 it offers the maximum, 15, 10 and 5. The step of 5 is my assumption, chosen because 15 and 20 both divide evenly by it. The loop runs only while the value is above 0, so a term of zero years is never offered as a shorter one.

The first entry carries the value 0 instead of the number of years. That makes the usual case independent of the current maximum: an adviser who leaves the maximum selected still gets it after the building data changes. I build the list on every access, because a list kept from the first call would show an outdated maximum.

Take a case with a maximum of 15 years and a wish for 10. Today the engine receives 15 whatever the household wants, and both timeline entries end at von.AddMonths(179), since 15 * 12 - 1 is 179. With LaufzeitWunsch set to 10, the engine receives 10 and both entries end at von.AddMonths(119). With LaufzeitWunsch at 0, the engine still receives 15 and the end offset is still 179.

The printed items need care, since a shorter term should be recognisable on paper while the standard case must not change. The Raten text only swaps its number, so it reads "Rückzahlungsrate 10 Jahre" for the example. The Darlehen item has an empty description today; GetLaufzeitHinweis fills it with "Laufzeit 10 Jahre (maximal 15 Jahre)" when a shorter term is chosen and returns string.Empty otherwise. The subsidy text gains "10 Jahre" after "Annuitätenzuschuss " under the same condition.

A higher monthly rate on its own makes a shorter term look like the worse offer. The advantage appears only in the sum, so I provide GetGesamtbelastung, which multiplies GetBelastung by 12 and by LaufzeitEffektiv. If the monthly burden were 40 euros over 15 years, the total would be 7200; at 50 euros over 10 years it would be 6000. These monthly amounts are only illustrative, but they show why the total belongs next to the rate. I leave it out of the printout, because the task asks only that it be available.

One comment has to be corrected along the way. GetBelastung is documented as the repayment in the first 15 years, which already does not fit a 20-year loan and would be plainly wrong for a 10-year one. It should speak of the term of the loan. The count in the Methods region heading also has to go from 7 to 9, because GetGesamtbelastung and GetLaufzeitHinweis join that region.

The form still needs a control bound to LaufzeitList that writes LaufzeitWunsch, and that is a separate step. Until then the wish stays 0 and users notice no difference. The calls the form makes today keep their signatures, so it continues to compile. Any other code that reads LaufzeitInJahren to describe the actual loan, if there is any, still has to be checked, since the property continues to mean the maximum.

Tests should first pin down the default: without a stored wish, LaufzeitEffektiv equals LaufzeitInJahren, the Darlehen description is empty and the subsidy text is unchanged. Next come the bounds with a maximum of 15: a wish of 10 gives 10, while -1, 15 and 20 all read back as 0 and give 15. A wish of 15 that is stored under a maximum of 20 should survive a temporary drop to 15. Finally, the engine result, the timeline end and the year count in the Raten text should agree for a shorter term.

@@ -150,7 +150,7 @@
                 PrintableItem item = null;
                 IPrintableItem[] result = null;
                 result = new IPrintableItem[1];
-                item = new PrintableItem(this.Bezeichnung, string.Empty, this.GetFoerderbaresDarlehen());
+                item = new PrintableItem(this.Bezeichnung, this.GetLaufzeitHinweis(), this.GetFoerderbaresDarlehen());
                 result[0] = item;
                 return result;
             }
@@ -404,6 +404,69 @@
         }
 
         /// <summary>
+        /// Gibt die tatsächlich verwendete Laufzeit des Darlehens in Jahren an.
+        /// Ohne Wunsch des Förderwerbers ist das die maximale Laufzeit.
+        /// </summary>
+        public int LaufzeitEffektiv
+        {
+            get
+            {
+                int wunsch = this.LaufzeitWunsch;
+                return wunsch > 0 ? wunsch : this.LaufzeitInJahren;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die wählbaren Laufzeiten an, beginnend mit der maximalen Laufzeit.
+        /// Der Wert 0 steht für die maximale Laufzeit, da sich diese mit Ortskern und Passivhaus ändert.
+        /// </summary>
+        public ArrayList LaufzeitList
+        {
+            get
+            {
+                ArrayList result = new ArrayList();
+                int maximum = this.LaufzeitInJahren;
+
+                result.Add(new TextValuePair(string.Format("{0} Jahre (maximale Laufzeit)", maximum), 0));
+                for (int jahre = maximum - this.LaufzeitSchritt; jahre > 0; jahre -= this.LaufzeitSchritt)
+                {
+                    result.Add(new TextValuePair(string.Format("{0} Jahre", jahre), jahre));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gibt den Abstand der wählbaren Laufzeiten in Jahren an.
+        /// </summary>
+        protected int LaufzeitSchritt
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Gibt die vom Förderwerber gewünschte kürzere Laufzeit in Jahren an.
+        /// 0 bedeutet, dass die maximale Laufzeit gilt. Das ist auch dann der Fall,
+        /// wenn der gespeicherte Wunsch nicht unter der derzeit maximalen Laufzeit liegt.
+        /// </summary>
+        public int LaufzeitWunsch
+        {
+            get
+            {
+                int wunsch = Convert.ToInt32(Context.GetString("FoerderVorlage_57", "LaufzeitWunsch", "0"));
+                if (wunsch > 0 && wunsch < this.LaufzeitInJahren)
+                {
+                    return wunsch;
+                }
+                return 0;
+            }
+            set
+            {
+                Context.WriteString("FoerderVorlage_57", "LaufzeitWunsch", value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Gibt die maximale Förderhöhe für eine Wohnung an.
         /// </summary>
         protected decimal MaxFhEinzelneWohnung
@@ -568,7 +631,7 @@
 
                 IPrintableItem[] result = null;
                 result = new IPrintableItem[1];
-                buffer.Append(string.Format("\tRückzahlungsrate {0} Jahre: {1}", this.LaufzeitInJahren, Format.Betrag(this.GetRueckzahlungAnnuitaetenKredit(), 2)));
+                buffer.Append(string.Format("\tRückzahlungsrate {0} Jahre: {1}", this.LaufzeitEffektiv, Format.Betrag(this.GetRueckzahlungAnnuitaetenKredit(), 2)));
 
                 item = new PrintableItem(this.Bezeichnung, buffer.ToString(),
                     this.GetRueckzahlungAnnuitaetenKredit());
@@ -640,6 +703,11 @@
                 IPrintableItem[] result = null;
                 buffer.Append(string.Format("\tAnnuitätenzuschuss ",
                     ""));
+                //Nur eine verkürzte Laufzeit wird eigens ausgewiesen
+                if (this.LaufzeitWunsch > 0)
+                {
+                    buffer.Append(string.Format("{0} Jahre", this.LaufzeitEffektiv));
+                }
                 item = new PrintableItem(this.Bezeichnung + string.Empty, buffer.ToString(),
                     this.GetZuschuss());
                 list.Add(item);
@@ -722,10 +790,10 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
-
-        /// <summary>
-        /// Berechnet die von den Förderwerbern zu leistende Rückzahlung in den ersten 15 Jahren.
+        #region Methods (9) 
+
+        /// <summary>
+        /// Berechnet die von den Förderwerbern zu leistende monatliche Rückzahlung während der Laufzeit des Darlehens.
         /// </summary>
         /// <returns>Rückzahlungsrate</returns>
         public decimal GetBelastung()
@@ -788,6 +856,33 @@
         }
 
         /// <summary>
+        /// Berechnet die Summe der monatlichen Belastungen über die verwendete Laufzeit.
+        /// Damit lassen sich unterschiedliche Laufzeiten miteinander vergleichen.
+        /// </summary>
+        /// <returns>Gesamtbelastung</returns>
+        public decimal GetGesamtbelastung()
+        {
+            return GetBelastung() * 12 * this.LaufzeitEffektiv;
+        }
+
+        /// <summary>
+        /// Gibt den Hinweis auf eine verkürzte Laufzeit für den Ausdruck zurück.
+        /// Bei maximaler Laufzeit ist der Hinweis leer.
+        /// </summary>
+        /// <returns>Hinweis zur Laufzeit</returns>
+        protected string GetLaufzeitHinweis()
+        {
+            string result = string.Empty;
+            if (this.LaufzeitWunsch > 0)
+            {
+                result = string.Format("\tLaufzeit {0} Jahre (maximal {1} Jahre)",
+                    this.LaufzeitEffektiv,
+                    this.LaufzeitInJahren);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Berechnet die von den Förderwerbern zu leistende monatliche Rückzahlung des Annuitätenkredites.
         /// </summary>
         /// <returns>Rückzahlungsrate</returns>
@@ -804,7 +899,7 @@
                 Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_30360),
                 Periode.GetPeriode(Periode.ID_HalbJahr),
                 Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(Kredit.ZahlungsweiseTyp.Nachschuessig),
-                LaufzeitInJahren);
+                LaufzeitEffektiv);
 
             result = engine.GetRate();
             result = Periode.Monatlich(result, Periode.GetPeriode(Periode.ID_HalbJahr));
@@ -820,8 +915,10 @@
 
             Zeitlinie.Monat von = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
             rate = GetRueckzahlungAnnuitaetenKredit();
-            result.AddParameter(new Zeitlinie.Parameter("Monatliche Rate", von, von.AddMonths(this.LaufzeitInJahren * 12 - 1), -rate));
-            result.AddParameter(new Zeitlinie.Parameter("Annuitätenzuschuss", von, von.AddMonths(this.LaufzeitInJahren * 12 - 1), GetZuschuss()));
+            //Rate und Zuschuss enden gemeinsam mit der verwendeten Laufzeit
+            int letzterMonat = this.LaufzeitEffektiv * 12 - 1;
+            result.AddParameter(new Zeitlinie.Parameter("Monatliche Rate", von, von.AddMonths(letzterMonat), -rate));
+            result.AddParameter(new Zeitlinie.Parameter("Annuitätenzuschuss", von, von.AddMonths(letzterMonat), GetZuschuss()));
             
             return result;
         }
